Several sections of the trade dashboard show blank cells where the right answer is zero. On the sales grid, a bill with no stock item lines gets an empty cost and an empty profit, even though its profit is simply the amount minus the offer. On a day with no movements, the '收入-支出' and '资产-负债' total rows go blank while the subject rows above them read 0. In the money chart, a subject with no balance row is a null point. All of these should read 0, so totals, profits and chart points stay usable and match the rows beside them.

Today the dashboard is inconsistent about missing numbers. Some sections already wrap their aggregates in isnull. DebitQry and CreditQry do it for their balances, and the per-subject rows of IncomeQry and AssetQry do it for sbimonth and sbitotal. Other sections leave the raw null from a scalar subquery or a left join in the result. Those nulls reach the DataTable as DBNull and show as empty cells or as missing chart values. There are four places where this happens, and I want all of them to follow the isnull pattern the file already uses.

The first is GoodsSendQry. cost is a scalar subquery, abs(sum(sticost*stinum)) over the bill's stockitem rows, and profit repeats that subquery between trbamt and trboffer. For a '04' bill with no stockitem rows, sum over an empty set is null, so cost is null. Because null propagates through subtraction, profit is null too, and the comment above the query even documents this. Take a bill with trbamt 300 and trboffer 20 and no item lines. Now it shows blank cost and blank profit. With both subqueries wrapped in isnull(...,0), it shows cost 0 and profit 280. A bill that does have lines is unaffected: trbamt 1000, cost 700 and trboffer 50 still give 250. I am also splitting the long first line into separate cost and profit lines, because the expressions grow and the rest of the file uses one clause per continuation line.

The second and third are the summary rows in IncomeQry and AssetQry. After the union, each builds its total from two scalar subqueries: sum(mnicredit - mnidebit) for income and sum(mnidebit - mnicredit) for assets. One covers today's window and one runs from January 1 of this year. Neither is wrapped. On a day when no '03' or '04' line falls between today's midnight and tomorrow's, the income total's sbimonth is null. Meanwhile every subject row above it reads 0 through its own isnull. So the grid shows a column of zeros topped by an empty total, which reads like a failed query rather than a quiet day. The year-to-date subquery can be null in the same way early in January. Wrapping all four subqueries as isnull((select ...),0) makes the totals agree with the subject rows.

The fourth is MoneyQry. It left joins subjectinfo to vmoneylist, so subject '0101' or a child of '0102' with no vmoneylist row still appears, and its mnlamt is null. That null is bound as the "amt" value of the 金额 series in ccMoney. Returning isnull(mnlamt,0) gives the chart a real zero for that subject, the same way the other sections treat "nothing recorded".

I considered handling this on the display side instead, by giving the grids a null text of 0. That would only change what a grid cell paints. The DataSet would still hold DBNull, so any code reading dsIncome or dsGoodsSend would still see nulls, and the chart would still get a null value. It would also add a second convention beside the SQL-level isnull that DebitQry, CreditQry and the subject rows already use. Keeping the fix in the SQL keeps one convention, and the bound tables then carry correct values. I also prefer isnull to coalesce for the same reason: the file uses it everywhere else.

There are some edge cases. isnull(x,0) takes the type of x, so a decimal sum stays decimal and the union's column types do not change. The union is a plain union, not union all, but the total row carries sort 1 and an empty sbicode, so it cannot collapse into a subject row. The order by sort,sbicode still closes the last select and keeps the total at the bottom. In GoodsSendQry, a null trbamt or trboffer would still give a null profit. That is a different gap and not one this task covers. The fix only targets the missing-items case, which the query creates itself. A bill whose lines sum to exactly zero already showed cost 0 and is unchanged.

Nothing outside these queries needs to move. The column names cost, profit, sbimonth, sbitotal, name and amt stay the same, so grid column bindings and the chart's ArgumentDataMember and ValueDataMembersSerializable still match. The constructor and the StockAndEvents partial call the same private methods with the same signatures, and the test that reflects over the instance fields sees the same DataSet fields. AssetQry's comment says it has the same structure as IncomeQry, and that stays true because both totals get the same treatment.

The comments that describe the null behaviour have to change with the code. The GoodsSendQry comment currently says a bill without stockitem rows gets a null cost and profit. It should instead say the cost falls back to 0 and the profit to trbamt minus trboffer, with the 300/20 example. The IncomeQry comment should mention the total row and say it also reads 0 when its window is empty. The MoneyQry comment currently says the amt is null, which will no longer be true.

For tests, I would pin down three things against a database. First, a '04' bill with no stockitem rows has cost 0 and profit equal to trbamt minus trboffer in dsGoodsSend. Second, on a day with no '03' or '04' movements, the last row of dsIncome has sort 1 and an sbimonth of 0 rather than DBNull; the same check applies to dsAsset with '01' and '02'. Third, no row of dsMoney's table has a DBNull amt, and a subject without a vmoneylist row shows amt 0. A regression case should confirm that a normal bill still computes the same profit as before.

@@ -104,9 +104,13 @@
 		{
 			// cost is the absolute sum of sticost*stinum over the bill's stockitem rows, and
 			// profit is trbamt minus that cost minus trboffer. For example, trbamt 1000, cost 700
-			// and trboffer 50 give a profit of 250. A bill with no stockitem rows gets a null
-			// cost, and therefore a null profit.
-			string sql = "select trbtimestamp,trbcode,trbtype,d.dpiname,sriname,eminame,briname,trbnum,trbamt,trboffer,trbsettl,trbstat,opiname,trmorder,trmman,trmtel,trmaddr, " + "(select abs(sum(sticost*stinum)) from stockitem where stibill = a.trbcode) as cost, trbamt-(select abs(sum(sticost*stinum)) from stockitem where stibill = a.trbcode)-trboffer as profit " + "from tradebill a left join trademore on trbcode = trmbill left join deptinfo e on trmdept = e.dpicode left join branchinfo on trbbranch = bricode " 
+			// and trboffer 50 give a profit of 250. A bill with no stockitem rows gets a cost of 0
+			// through isnull, so its profit is trbamt minus trboffer. For example, trbamt 300 and
+			// trboffer 20 give a cost of 0 and a profit of 280.
+			string sql = "select trbtimestamp,trbcode,trbtype,d.dpiname,sriname,eminame,briname,trbnum,trbamt,trboffer,trbsettl,trbstat,opiname,trmorder,trmman,trmtel,trmaddr, " 
+						 + "isnull((select abs(sum(sticost*stinum)) from stockitem where stibill = a.trbcode),0) as cost, "
+						 + "trbamt-isnull((select abs(sum(sticost*stinum)) from stockitem where stibill = a.trbcode),0)-trboffer as profit " 
+						 + "from tradebill a left join trademore on trbcode = trmbill left join deptinfo e on trmdept = e.dpicode left join branchinfo on trbbranch = bricode " 
 						 + ",deptinfo d,storeinfo,emplinfo,operinfo where trbdept = d.dpicode and trbstore = sricode and trbempl = emicode " 
 						 + "and trboperstamp = opicode and trbtype = '04'";
 			sql = AIMS.Public.Common.Utils.SQLMake(sql,"trbtimestamp",">=",System.DateTime.Now.Date.ToString());
@@ -244,11 +248,13 @@
 
 		private void IncomeQry()
 		{
-			// Returns one row for each subject whose code starts with '03' or '04'. Derived table
-			// a totals today's movements and b totals them from January 1 of this year up to
-			// tomorrow's midnight. sbidirect decides the sign: 'D' gives debit-credit, anything
-			// else gives credit-debit. For example, a 'C' subject with today's credit 500 and
-			// debit 100 gets sbimonth 400. Subjects with no movements get 0 through isnull.
+			// Returns one row for each subject whose code starts with '03' or '04', followed by a
+			// '收入-支出' total row. Derived table a totals today's movements and b totals them
+			// from January 1 of this year up to tomorrow's midnight. sbidirect decides the sign:
+			// 'D' gives debit-credit, anything else gives credit-debit. For example, a 'C' subject
+			// with today's credit 500 and debit 100 gets sbimonth 400. Subjects with no movements
+			// get 0 through isnull, and so does the total row when no '03' or '04' line falls in
+			// its window, so a quiet day reads 0 rather than a blank cell.
 			string sql = "select 0 as sort,sbicode,sbiname, " 
 						+ "isnull(case sbidirect when 'D' then mdebit-mcredit else mcredit-mdebit end, 0) as sbimonth, " 
 						+ "isnull(case sbidirect when 'D' then tdebit-tcredit else tcredit-tdebit end, 0) as sbitotal " 
@@ -261,10 +267,10 @@
 						+ " group by mnisubject) b on sbicode = b.mnisubject "
 						+ "where left(sbicode,2) = '03' or left(sbicode,2) = '04' "
 						+ "union select 1 as sort,'' as sbicode,'收入-支出' as sbiname, "
-						+ "(select sum(mnicredit - mnidebit) from vnormalbill,moneyitem where trbcode = mnibill and trbtimestamp >= '"+ System.DateTime.Now.Date.ToString() + "' and trbtimestamp < '" + System.DateTime.Now.Date.AddDays(1).ToString() + "' "
-						+ " and (left(mnisubject,2) = '03' or left(mnisubject,2) = '04') ) as sbimonth, "
-						+ "(select sum(mnicredit - mnidebit) from vnormalbill,moneyitem where trbcode = mnibill and trbtimestamp >= '"+ System.DateTime.Now.Date.ToString("yyyy-01-01") + "' and trbtimestamp < '" + System.DateTime.Now.Date.AddDays(1).ToString() + "' "
-						+ " and (left(mnisubject,2) = '03' or left(mnisubject,2) = '04') ) as sbitotal order by sort,sbicode";
+						+ "isnull((select sum(mnicredit - mnidebit) from vnormalbill,moneyitem where trbcode = mnibill and trbtimestamp >= '"+ System.DateTime.Now.Date.ToString() + "' and trbtimestamp < '" + System.DateTime.Now.Date.AddDays(1).ToString() + "' "
+						+ " and (left(mnisubject,2) = '03' or left(mnisubject,2) = '04') ),0) as sbimonth, "
+						+ "isnull((select sum(mnicredit - mnidebit) from vnormalbill,moneyitem where trbcode = mnibill and trbtimestamp >= '"+ System.DateTime.Now.Date.ToString("yyyy-01-01") + "' and trbtimestamp < '" + System.DateTime.Now.Date.AddDays(1).ToString() + "' "
+						+ " and (left(mnisubject,2) = '03' or left(mnisubject,2) = '04') ),0) as sbitotal order by sort,sbicode";
 			AIMS.Public.Common.Result rslt = AIMS.Public.Data.SQL.SQLQuery(sql,ref dsIncome);
 			if(!rslt.Ret)
 			{
@@ -289,10 +295,10 @@
 						+ " group by mnisubject) b on sbicode = b.mnisubject "
 						+ "where left(sbicode,2) = '01' or left(sbicode,2) = '02' "
 						+ "union select 1 as sort,'' as sbicode,'资产-负债' as sbiname, "
-						+ "(select sum(mnidebit - mnicredit) from vnormalbill,moneyitem where trbcode = mnibill and trbtimestamp >= '"+ System.DateTime.Now.Date.ToString() + "' and trbtimestamp < '" + System.DateTime.Now.Date.AddDays(1).ToString() + "' "
-						+ " and (left(mnisubject,2) = '01' or left(mnisubject,2) = '02') ) as sbimonth, "
-						+ "(select sum(mnidebit - mnicredit) from vnormalbill,moneyitem where trbcode = mnibill and trbtimestamp >= '"+ System.DateTime.Now.Date.ToString("yyyy-01-01") + "' and trbtimestamp < '" + System.DateTime.Now.Date.AddDays(1).ToString() + "' "
-						+ " and (left(mnisubject,2) = '01' or left(mnisubject,2) = '02') ) as sbitotal order by sort,sbicode";
+						+ "isnull((select sum(mnidebit - mnicredit) from vnormalbill,moneyitem where trbcode = mnibill and trbtimestamp >= '"+ System.DateTime.Now.Date.ToString() + "' and trbtimestamp < '" + System.DateTime.Now.Date.AddDays(1).ToString() + "' "
+						+ " and (left(mnisubject,2) = '01' or left(mnisubject,2) = '02') ),0) as sbimonth, "
+						+ "isnull((select sum(mnidebit - mnicredit) from vnormalbill,moneyitem where trbcode = mnibill and trbtimestamp >= '"+ System.DateTime.Now.Date.ToString("yyyy-01-01") + "' and trbtimestamp < '" + System.DateTime.Now.Date.AddDays(1).ToString() + "' "
+						+ " and (left(mnisubject,2) = '01' or left(mnisubject,2) = '02') ),0) as sbitotal order by sort,sbicode";
 			AIMS.Public.Common.Result rslt = AIMS.Public.Data.SQL.SQLQuery(sql,ref dsAsset);
 			if(!rslt.Ret)
 			{
@@ -376,9 +382,9 @@
 		private void MoneyQry()
 		{
 			// Lists subject '0101' and the children of '0102', with amounts from vmoneylist.
-			// Because of the left join, a subject with no vmoneylist row still appears, with a
-			// null amt.
-			string sql = "select sbiname as name,mnlamt as amt from subjectinfo left join vmoneylist on sbicode = mnlsubject where sbicode = '0101' or sbiparent = '0102'";
+			// Because of the left join, a subject with no vmoneylist row still appears, and isnull
+			// gives it an amt of 0, so the chart gets a zero value rather than a null.
+			string sql = "select sbiname as name,isnull(mnlamt,0) as amt from subjectinfo left join vmoneylist on sbicode = mnlsubject where sbicode = '0101' or sbiparent = '0102'";
 			sql += " order by sbicode";
 			AIMS.Public.Common.Result rslt = AIMS.Public.Data.SQL.SQLQuery(sql,ref dsMoney);
 			if(!rslt.Ret)
